The shop's draw odds tables are typed in by hand and never checked. A row that doesn't add up to 100 %, has a negative entry or has more ranks than there are rank names loads silently. Such a mistake should fail at startup with a message naming the bad row.

`init_tables_shop` builds two jagged tables, `odds` and `boardOdds`, each with four rows of percentages per rank. It then points every entry of `gatya_rare_tbl` at one of them. Nothing checks those numbers. Each row is meant to be a distribution over the ranks named in `gatya_rare_str_tbl`, so a typo has two possible effects. A row summing to 103 or 97 would quietly change the real odds of a paid draw. A row with a fifth or sixth entry would probably only fail later, as an out-of-range index somewhere in the drawing or listing code, far from the table that caused it. The constructor calls `init_tables_shop` once, so that is the natural place to catch bad data and report it clearly.

I want one small static checker in the shop part of the class. For each row it verifies three things: the row has no more entries than there are rank names, no entry is negative, and the entries sum to exactly 100. On failure it throws `InvalidOperationException` with a message giving the table name, the row index and the offending value or sum. I call it for `odds` and `boardOdds` before they are assigned into `gatya_rare_tbl`. Checking the two source tables is enough, because the four `gatya_rare_tbl` rows share them. Checking inside the drawing code instead would repeat the work on every draw and still report the problem late.

The current data passes. In `odds`, row 0 is 70+20+8+2=100, row 1 is 50+30+15+5=100, row 2 is 30+40+22+8=100 and row 3 is 60+25+12+3=100. The `boardOdds` rows also come to 100, and every row has 4 entries against 5 rank names. So construction behaves exactly as today. Now take a hypothetical mistyped `odds` row 0 of { 70, 20, 8, 3 }. Today it loads without complaint. With the check, construction throws "odds[0] adds up to 103%, not 100%".

A test should build a `gameSystem` and expect no exception. Feeding the checker a row that sums to 99, a row with a negative entry and a row with six entries should each throw, with the row index in the message.

@@ -17,6 +17,22 @@
 	int[,] gatya_category_tbl;
 	string[] gatya_help, gatya_ace_help, gatya_free_help, gatya_rare_str_tbl;
 	int[][][] gatya_rare_tbl;
+
+	// Every odds row must fit the rank names and add up to 100 %; a bad table fails at startup, not mid-draw.
+	static void check_gatya_odds(string name, int[][] rows, int rankCount) {
+		for (int opt = 0; opt < rows.Length; opt++) {
+			int[] row = rows[opt];
+			if (row.Length > rankCount)
+				throw new InvalidOperationException(string.Format("{0}[{1}] has {2} ranks, but only {3} rank names exist", name, opt, row.Length, rankCount));
+			int sum = 0;
+			foreach (int p in row) {
+				if (p < 0) throw new InvalidOperationException(string.Format("{0}[{1}] has a negative odds value {2}", name, opt, p));
+				sum += p;
+			}
+			if (sum != 100)
+				throw new InvalidOperationException(string.Format("{0}[{1}] adds up to {2}%, not 100%", name, opt, sum));
+		}
+	}
 
 	// The review page of the store; the web-view stand-in only records it.
 	const string review_page = "store:review";
@@ -73,6 +89,8 @@
 		// Odds in % as [row][selOpt][rank]: row 0 for the point and ticket draws, row 3 for the board draw.
 		int[][] odds = { new[] { 70, 20, 8, 2 }, new[] { 50, 30, 15, 5 }, new[] { 30, 40, 22, 8 }, new[] { 60, 25, 12, 3 } };
 		int[][] boardOdds = { new[] { 80, 15, 4, 1 }, new[] { 60, 25, 12, 3 }, new[] { 40, 35, 19, 6 }, new[] { 65, 22, 10, 3 } };
+		check_gatya_odds("odds", odds, gatya_rare_str_tbl.Length);
+		check_gatya_odds("boardOdds", boardOdds, gatya_rare_str_tbl.Length);
 		gatya_rare_tbl = new int[4][][];
 		for (int i = 0; i < 4; i++) gatya_rare_tbl[i] = i == 3 ? boardOdds : odds;
 	}
